In the general_assessment model, every multi-choice answer repeats the same raw list type, some ninety times, mixed in among decimal scores whose names often look alike. Nothing in the declarations says that these lists are one concept, and the only explanation sits on the first of them. State once in this file how a multi-choice answer is held, and have every such property refer to that statement, so that answers and scores are easy to tell apart. Property names, order, runtime types, nullability and database mapping must all stay as they are, and no caller should need changing.

The class is a flat record, and most of it is multi-choice answers. Each one is declared as List<string>?, written out in full every time, some ninety times over. There is no logic to simplify here. What is duplicated is a storage decision: an answer is a list of strings that may be null. That decision is restated on every line and has no name anywhere.

The repetition matters because the lists are interleaved with decimal? scores and the property names do not separate the two. ecmo_pre_scai_score is a list, while ecmo_24h_sofa_score directly after it is a decimal. gos_score and digestive_score are lists, and daily_living_score is a decimal. A reader has to take the difference from the type, and List<string>? describes a container, not a role. The comment that explains the role, including what null and empty mean, stands on admission_ccs_angina_grade, far from most of the properties it covers.

I want a single name for the type, and a using alias is the right tool for that. With choice_answers defined once at the top as System.Collections.Generic.List<string>, each property reads choice_answers?, which says what it holds. The compiler replaces the alias with the real type, so the property's type, its accessors and its backing field come out exactly as they do today.

The more usual way to cut down a class this size is to move groups of properties into a base class or into nested objects. I rule that out. The compiled Entity Framework model looks up fields such as the backing field of ecmo_pre_sofa_score on typeof(general_assessment) with BindingFlags.DeclaredOnly. A property inherited from a base class would not be found by that lookup, and GetField would return null. Every property therefore has to remain an auto-property declared directly on this class, under its present name.

A real type, such as a class deriving from List<string>, is also wrong. An assignment like item.gos_score = new List<string> { "4" } compiles today and would stop compiling, because a base type does not convert implicitly to a derived one. Entity Framework would also meet a new property type it has no mapping for. An alias introduces no type at all, so neither problem can arise.

Grouping the properties by score would help readers too, since the sofa_ and resp_ members are scattered. But it changes declaration order, and anything that walks the properties by reflection, a serializer for instance, may produce its output in a different sequence. That is an observable difference for a purely cosmetic gain, so I leave every property where it stands.

The nullable mark has to stay on each property. C# does not accept a nullable reference type as the target of an alias, so the alias names List<string> and the declarations keep their question mark. I would want that anyway: whether an answer may be absent is a fact about the property, and it should be readable there. Nullable analysis sees the same annotation as before.

The alias also needs the fully qualified name. A using alias is resolved without regard to the other using directives beside it, so plain List<string> would not resolve from the import next to it. Once every list goes through the alias, nothing else in this file needs System.Collections.Generic, and the alias can take the place of that import. The imports for System and for the schema attributes are still required, by Guid and DateTime and by ForeignKey.

Dropping the import has a useful side effect. If I miss one declaration, the bare List<string> no longer resolves and the build says so, unless the project turns on implicit usings, which would supply the namespace on their own. In that case a miss is harmless at run time but leaves two spellings, so a text search for List<string> in the file is the check that works either way.

Take an object where admission_ccs_angina_grade is set to new List<string> { "II" }. Under the present declaration, the property returns that same list with a Count of 1. Under the new one, the assignment compiles unchanged, because choice_answers and List<string> are the same type to the compiler, and the getter returns the same instance with a Count of 1. Neither a conversion nor a copy takes place.

The unanswered cases hold as well. On a newly constructed object, killip_classification is null today, and it is null afterwards, because there is still no initializer. Assign an empty list and the property gives back an empty list with a Count of 0, distinct from null, in both versions. The neighbouring caprini_score stays decimal?, so null there still means not scored and 0 remains a real score.

One comment needs attention. The summary on admission_ccs_angina_grade says that multi-choice answers are stored as List<string>?, which remains true in substance but no longer matches what the reader sees on the line below it. I reword it to mention the alias and what it stands for, and keep the rule about null and empty as it is. The other remarks around the lists call them string lists, which is still accurate.

The scope of the name is deliberately narrow. The alias exists only in this source file, so callers keep seeing List<string>, and other models are unaffected. One thing still has to be checked: a type called choice_answers in Dorrinor.Models would win over an alias declared outside the namespace. That is improbable given the name, and a search settles it. The price of the alias is one lookup for someone new to the file, which the comment above it and the reworded summary keep short.

For a test, the useful thing to pin down is that the shape does not move. Reflection over general_assessment should report typeof(List<string>) as the PropertyType of gos_score, sofa_liver and sleep_quality, and decimal? for ecmo_pre_sofa_score and total_score. It should also find the declared-only backing field of ecmo_pre_sofa_score. Those assertions hold before and after, which is the whole claim of this change. Beyond that, a clean build of the project with the compiled model included is the strongest check available.

@@ -7,8 +7,9 @@
  * patient_event navigations to their nullable keys; the class has no methods or computed values.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+// The one place that says how a multi-choice answer is held in this file.
+using choice_answers = System.Collections.Generic.List<string>;
 
 namespace Dorrinor.Models
 {
@@ -42,30 +43,30 @@
         public Guid? patient_id { get; set; }
         public Guid? patient_event_id { get; set; }
         /// <summary>
-        /// Multi-choice answers are stored as List&lt;string&gt;?; null means the item was never
-        /// set, while an empty list means it was set with no choices, and code reading any of these
-        /// lists should handle both.
-        /// </summary>
-        public List<string>? admission_ccs_angina_grade { get; set; }
-        public List<string>? admission_nyha_heart_function_class { get; set; }
-        public List<string>? asia_score { get; set; }
-        public List<string>? assessment_score { get; set; }
+        /// Multi-choice answers are declared as choice_answers?, this file's alias for
+        /// List&lt;string&gt;; null means the item was never set, while an empty list means it was
+        /// set with no choices, and code reading any of these lists should handle both.
+        /// </summary>
+        public choice_answers? admission_ccs_angina_grade { get; set; }
+        public choice_answers? admission_nyha_heart_function_class { get; set; }
+        public choice_answers? asia_score { get; set; }
+        public choice_answers? assessment_score { get; set; }
         /// <summary>
         /// Numeric scores use decimal?, so null (not scored) stays distinct from a real score of 0.
         /// </summary>
         public decimal? caprini_score { get; set; }
-        public List<string>? chronic_venous_score_type { get; set; }
-        public List<string>? civiq_version { get; set; }
-        public List<string>? current_screening_scale { get; set; }
+        public choice_answers? chronic_venous_score_type { get; set; }
+        public choice_answers? civiq_version { get; set; }
+        public choice_answers? current_screening_scale { get; set; }
         public string? evaluating_physician { get; set; }
-        public List<string>? hydrocephalus_assessment { get; set; }
-        public List<string>? killip_classification { get; set; }
-        public List<string>? parkinson_scale_selection { get; set; }
-        public List<string>? physical_condition { get; set; }
-        public List<string>? postoperative_evaluation_time { get; set; }
-        public List<string>? preop_vas_score { get; set; }
-        public List<string>? score_type { get; set; }
-        public List<string>? score_type_spine { get; set; }
+        public choice_answers? hydrocephalus_assessment { get; set; }
+        public choice_answers? killip_classification { get; set; }
+        public choice_answers? parkinson_scale_selection { get; set; }
+        public choice_answers? physical_condition { get; set; }
+        public choice_answers? postoperative_evaluation_time { get; set; }
+        public choice_answers? preop_vas_score { get; set; }
+        public choice_answers? score_type { get; set; }
+        public choice_answers? score_type_spine { get; set; }
         /// <summary>
         /// card_id through hospital_id keep each context's id next to a copy of its name with no
         /// navigation between them, so nothing in this class keeps a name in step with its id.
@@ -114,14 +115,14 @@
         /// Non-nullable bool, so a newly constructed object starts as false until a caller sets it.
         /// </summary>
         public bool is_valid { get; set; }
-        public List<string>? quality_of_life_assessment { get; set; }
+        public choice_answers? quality_of_life_assessment { get; set; }
         public decimal? admission_living_score { get; set; }
-        public List<string>? asa_score_result { get; set; }
-        public List<string>? clinical_frailty_scale { get; set; }
+        public choice_answers? asa_score_result { get; set; }
+        public choice_answers? clinical_frailty_scale { get; set; }
         public decimal? daily_living_score { get; set; }
-        public List<string>? digestive_score { get; set; }
+        public choice_answers? digestive_score { get; set; }
         public decimal? discharge_living_score { get; set; }
-        public List<string>? endometriosis_asrm_score { get; set; }
+        public choice_answers? endometriosis_asrm_score { get; set; }
         public decimal? endometriosis_asrm_score_value { get; set; }
         public decimal? endometriosis_efi_score { get; set; }
         public decimal? hospitalization_experience_score { get; set; }
@@ -136,108 +137,108 @@
         public decimal? postop_satisfaction_score { get; set; }
         public string? score_result { get; set; }
         public string? assessment_score_type_description { get; set; }
-        public List<string>? evaluation_time_chosen { get; set; }
-        public List<string>? pain_score_result { get; set; }
-        public List<string>? score_time_chosen { get; set; }
-        public List<string>? cognitive_dysfunction { get; set; }
-        public List<string>? gait_disorder { get; set; }
-        public List<string>? gos_score { get; set; }
-        public List<string>? voiding_dysfunction { get; set; }
-        public List<string>? ecmo_pre_save_hospital_survival_rate { get; set; }
-        public List<string>? ecmo_pre_scai_score { get; set; }
+        public choice_answers? evaluation_time_chosen { get; set; }
+        public choice_answers? pain_score_result { get; set; }
+        public choice_answers? score_time_chosen { get; set; }
+        public choice_answers? cognitive_dysfunction { get; set; }
+        public choice_answers? gait_disorder { get; set; }
+        public choice_answers? gos_score { get; set; }
+        public choice_answers? voiding_dysfunction { get; set; }
+        public choice_answers? ecmo_pre_save_hospital_survival_rate { get; set; }
+        public choice_answers? ecmo_pre_scai_score { get; set; }
         public decimal? ecmo_24h_sofa_score { get; set; }
         public decimal? ecmo_24h_save_score { get; set; }
-        public List<string>? resp_acute_non_pneumonia_infection { get; set; }
-        public List<string>? age_group { get; set; }
-        public List<string>? cpc_functional_assessment { get; set; }
-        public List<string>? resp_pre_ecmo_mechanical_ventilation_time { get; set; }
+        public choice_answers? resp_acute_non_pneumonia_infection { get; set; }
+        public choice_answers? age_group { get; set; }
+        public choice_answers? cpc_functional_assessment { get; set; }
+        public choice_answers? resp_pre_ecmo_mechanical_ventilation_time { get; set; }
         public decimal? ecmo_pre_resp_score { get; set; }
-        public List<string>? save_pre_ecmo_pulse_pressure_le_20mmhg { get; set; }
-        public List<string>? pre_ecpr_age_le_66 { get; set; }
-        public List<string>? pre_ecpr_pea_arrest { get; set; }
-        public List<string>? intra_ecpr_cpr_ecmo_time_le_38min { get; set; }
+        public choice_answers? save_pre_ecmo_pulse_pressure_le_20mmhg { get; set; }
+        public choice_answers? pre_ecpr_age_le_66 { get; set; }
+        public choice_answers? pre_ecpr_pea_arrest { get; set; }
+        public choice_answers? intra_ecpr_cpr_ecmo_time_le_38min { get; set; }
         /// <summary>
         /// ecmo_pre_ecpr_score, ecmo_24h_ecpr_score and ecpr_total_score are stored as given;
         /// nothing in this class derives them from the pre_ecpr_*, intra_ecpr_* and post_ecpr_*
         /// answers, so a changed answer does not update the totals.
         /// </summary>
         public decimal? ecmo_pre_ecpr_score { get; set; }
-        public List<string>? pre_ecpr_first_arrest_rhythm { get; set; }
+        public choice_answers? pre_ecpr_first_arrest_rhythm { get; set; }
         public decimal? ecpr_total_score { get; set; }
-        public List<string>? pre_ecpr_ischemic_cardiomyopathy { get; set; }
-        public List<string>? ecmo_24h_save_risk_classification { get; set; }
-        public List<string>? post_ecpr_ecmo_sofa_score_le_14 { get; set; }
-        public List<string>? pre_ecpr_cardiac_arrest { get; set; }
-        public List<string>? save_pre_ecmo_systolic_bp_ge_40mmhg { get; set; }
-        public List<string>? pre_ecpr_diabetes { get; set; }
-        public List<string>? save_constant_value { get; set; }
-        public List<string>? pre_ecpr_vf_pulseless_vt { get; set; }
-        public List<string>? ecmo_24h_save_hospital_survival_rate { get; set; }
+        public choice_answers? pre_ecpr_ischemic_cardiomyopathy { get; set; }
+        public choice_answers? ecmo_24h_save_risk_classification { get; set; }
+        public choice_answers? post_ecpr_ecmo_sofa_score_le_14 { get; set; }
+        public choice_answers? pre_ecpr_cardiac_arrest { get; set; }
+        public choice_answers? save_pre_ecmo_systolic_bp_ge_40mmhg { get; set; }
+        public choice_answers? pre_ecpr_diabetes { get; set; }
+        public choice_answers? save_constant_value { get; set; }
+        public choice_answers? pre_ecpr_vf_pulseless_vt { get; set; }
+        public choice_answers? ecmo_24h_save_hospital_survival_rate { get; set; }
         public decimal? adult_cpc_score { get; set; }
-        public List<string>? sofa_coagulation { get; set; }
-        public List<string>? resp_immunosuppression_status { get; set; }
-        public List<string>? save_pip_le_20cmh2o { get; set; }
-        public List<string>? resp_paco2 { get; set; }
-        public List<string>? ecmo_pre_resp_hospital_survival_rate { get; set; }
-        public List<string>? ecmo_pre_resp_risk_classification { get; set; }
+        public choice_answers? sofa_coagulation { get; set; }
+        public choice_answers? resp_immunosuppression_status { get; set; }
+        public choice_answers? save_pip_le_20cmh2o { get; set; }
+        public choice_answers? resp_paco2 { get; set; }
+        public choice_answers? ecmo_pre_resp_hospital_survival_rate { get; set; }
+        public choice_answers? ecmo_pre_resp_risk_classification { get; set; }
         public decimal? pediatric_pcpc_score { get; set; }
-        public List<string>? save_pre_ecmo_acute_organ_failure { get; set; }
-        public List<string>? save_pre_ecmo_intubation_time { get; set; }
-        public List<string>? intra_ecpr_ecmo_pulse_pressure_gt_24mmhg { get; set; }
-        public List<string>? ecmo_24h_resp_risk_classification { get; set; }
+        public choice_answers? save_pre_ecmo_acute_organ_failure { get; set; }
+        public choice_answers? save_pre_ecmo_intubation_time { get; set; }
+        public choice_answers? intra_ecpr_ecmo_pulse_pressure_gt_24mmhg { get; set; }
+        public choice_answers? ecmo_24h_resp_risk_classification { get; set; }
         public decimal? ecmo_pre_sofa_score { get; set; }
         public decimal? ecmo_24h_ecpr_score { get; set; }
-        public List<string>? post_ecpr_ecmo_map_gt_57mmhg { get; set; }
+        public choice_answers? post_ecpr_ecmo_map_gt_57mmhg { get; set; }
         public decimal? ecmo_pre_save_score { get; set; }
-        public List<string>? ecmo_pre_save_risk_classification { get; set; }
-        public List<string>? resp_pre_ecmo_bicarbonate { get; set; }
-        public List<string>? ecmo_scai_score { get; set; }
-        public List<string>? resp_pip { get; set; }
-        public List<string>? sofa_kidney { get; set; }
+        public choice_answers? ecmo_pre_save_risk_classification { get; set; }
+        public choice_answers? resp_pre_ecmo_bicarbonate { get; set; }
+        public choice_answers? ecmo_scai_score { get; set; }
+        public choice_answers? resp_pip { get; set; }
+        public choice_answers? sofa_kidney { get; set; }
         /// <summary>
         /// sofa_total_score sits beside the sofa_* organ lists but is not computed from them here,
         /// so the two can disagree if one is edited alone.
         /// </summary>
         public decimal? sofa_total_score { get; set; }
-        public List<string>? resp_hospital_survival_rate { get; set; }
-        public List<string>? resp_risk_classification { get; set; }
+        public choice_answers? resp_hospital_survival_rate { get; set; }
+        public choice_answers? resp_risk_classification { get; set; }
         public decimal? ecmo_24h_resp_score { get; set; }
-        public List<string>? save_acute_cardiogenic_shock_diagnosis { get; set; }
-        public List<string>? resp_pre_ecmo_nitric_oxide { get; set; }
-        public List<string>? save_age { get; set; }
-        public List<string>? save_weight { get; set; }
-        public List<string>? save_pre_ecmo_cardiac_arrest { get; set; }
-        public List<string>? resp_pre_ecmo_neuromuscular_blockade { get; set; }
-        public List<string>? sofa_respiration { get; set; }
-        public List<string>? sofa_liver { get; set; }
-        public List<string>? sofa_circulation { get; set; }
-        public List<string>? sofa_nervous_system { get; set; }
-        public List<string>? save_pre_ecmo_hco3_le_15mmol_l { get; set; }
+        public choice_answers? save_acute_cardiogenic_shock_diagnosis { get; set; }
+        public choice_answers? resp_pre_ecmo_nitric_oxide { get; set; }
+        public choice_answers? save_age { get; set; }
+        public choice_answers? save_weight { get; set; }
+        public choice_answers? save_pre_ecmo_cardiac_arrest { get; set; }
+        public choice_answers? resp_pre_ecmo_neuromuscular_blockade { get; set; }
+        public choice_answers? sofa_respiration { get; set; }
+        public choice_answers? sofa_liver { get; set; }
+        public choice_answers? sofa_circulation { get; set; }
+        public choice_answers? sofa_nervous_system { get; set; }
+        public choice_answers? save_pre_ecmo_hco3_le_15mmol_l { get; set; }
         /// <summary>
         /// The SAVE and RESP groups work the same way: save_total_score, resp_total_score and their
         /// risk classification and survival rate lists are independent properties with no link
         /// enforced between them.
         /// </summary>
         public decimal? save_total_score { get; set; }
-        public List<string>? save_risk_classification { get; set; }
-        public List<string>? save_hospital_survival_rate { get; set; }
+        public choice_answers? save_risk_classification { get; set; }
+        public choice_answers? save_hospital_survival_rate { get; set; }
         public decimal? resp_total_score { get; set; }
-        public List<string>? ecmo_24h_resp_hospital_survival_rate { get; set; }
-        public List<string>? resp_age { get; set; }
-        public List<string>? resp_pre_ecmo_cardiac_arrest { get; set; }
-        public List<string>? resp_acute_respiratory_disease_diagnosis { get; set; }
-        public List<string>? resp_central_nervous_system_failure { get; set; }
+        public choice_answers? ecmo_24h_resp_hospital_survival_rate { get; set; }
+        public choice_answers? resp_age { get; set; }
+        public choice_answers? resp_pre_ecmo_cardiac_arrest { get; set; }
+        public choice_answers? resp_acute_respiratory_disease_diagnosis { get; set; }
+        public choice_answers? resp_central_nervous_system_failure { get; set; }
         public decimal? piper_total_score { get; set; }
         public decimal? p_prep_total_score { get; set; }
         public decimal? ecmo_24h_p_prep_score { get; set; }
         public decimal? total_score { get; set; }
-        public List<string>? daytime_dysfunction { get; set; }
-        public List<string>? hypnotic_drug { get; set; }
-        public List<string>? sleep_disorder { get; set; }
-        public List<string>? sleep_duration { get; set; }
-        public List<string>? sleep_efficiency { get; set; }
-        public List<string>? sleep_quality { get; set; }
-        public List<string>? time_to_sleep { get; set; }
+        public choice_answers? daytime_dysfunction { get; set; }
+        public choice_answers? hypnotic_drug { get; set; }
+        public choice_answers? sleep_disorder { get; set; }
+        public choice_answers? sleep_duration { get; set; }
+        public choice_answers? sleep_efficiency { get; set; }
+        public choice_answers? sleep_quality { get; set; }
+        public choice_answers? time_to_sleep { get; set; }
         /// <summary>
         /// A real DateTime?, unlike string-list time choices such as evaluation_time_chosen and
         /// score_time_chosen, so only this field supports date arithmetic and ordering.
